Let callers of the slot 279 particle flights choose how strongly a particle's path curves. Today the curve is always drawn toward the Y = 0 line, so its shape depends on where the cells sit. A flight between two cells at Y = 0 is flat, one between distant rows swings widely, and one within a single column never leaves that column. A caller should be able to ask for a curve proportional to the flight's own length, on either side, including none at all. Calls that do not ask must keep today's path, and flight time stays unchanged.

The shape of every flight is decided in Interpolate. It hands the cubic Bézier helper two control points that keep the X of the source and of the target but have a Y of 0. So the curve is not a property of the flight. It is a property of how far the two cells happen to be from the Y = 0 line, and MoveAsync accepts only two cells and a token, so a caller has no say in it.

Taking the helper as a standard cubic Bézier, the numbers show the effect. A move from (100, 400) to (300, 400) is at (200, 100) halfway, a swing of 300 for a distance of 200. The same move at Y = 0, from (100, 0) to (300, 0), has all four points on one line and is completely flat. Two flights of equal length and direction look unrelated.

Moves within a column are odder still. From (100, 400) to (100, 100) every point has X = 100, so the particle cannot curve at all. Halfway it is at Y = 0.125·400 + 0.125·100 = 62.5, which is already past the target, and it has to double back to land. That may be acceptable as the standard look, but a caller who wants a plain arc there cannot get one.

I want the alternative curve to be measured from the flight itself. Both control points move away from their own end points by one shared offset, at a right angle to the line between the cells, and the offset's length is a fraction of the distance. Swapping the two components of the difference and negating one gives exactly such a vector, already scaled by the distance, so no square root or normalising is needed and there is no division that could fail.

With a value of 0.2, the move from (100, 400) to (300, 400) gets control points at Y = 360 and passes (200, 370) halfway. The same move at Y = 0 passes (200, -30), the same arc in a different place. The column move from (100, 400) to (100, 100) gets control points at X = 40 and passes (55, 250), so it leaves the column sideways and no longer runs beyond its target.

A simpler option would be to let the caller replace the 0 with another Y. That keeps the real weakness: the curve would still depend on absolute position, callers would have to know reel coordinates, and a column move would still be a straight line. A fraction of the distance needs no knowledge of the layout, and one value suits short and long flights alike.

The default has to stay exactly as it is. Slot279RandomWildPlacementController starts one flight per wild index with the two cells and a token and awaits them together, and that call should compile and look the same. I therefore keep the three-argument MoveAsync and have it forward to a form that also takes a nullable value, where null means the present path. I leave the body of Interpolate alone and put the new curve beside it, so the standard path keeps its own arithmetic. The value travels as an argument into the interpolation function of each action, not as a field, because several moves can run at once and must not share it.

The edge cases follow from the formula. Zero puts the control points on the end points, which gives a straight line, so zero and null must remain distinct; a plain float with 0 as "not set" would lose that. A negative value mirrors the curve. The side depends on the direction of travel: a positive value bends toward lower Y when the particle flies toward greater X, and the other way on the return. The comment for callers has to say so, since a fan of flights from one cell would otherwise surprise them. If source and target are the same cell, the offset is zero and the particle stays put for the flight.

Nothing else about a flight needs to move. The duration is still FlyDuration, the start and end values passed to the action are the same, and showing, hiding and detaching the particle stay where they are. The file's opening comment should mention the choice, because describing only one kind of curve would be incomplete.

A test should capture the particle's position at known amounts. Without a value, (100, 400) to (300, 400) must still give (200, 100) at 0.5. With 0.2 it must give (200, 370), with -0.2 (200, 430), and with 0 (200, 400). The column move is worth pinning at (55, 250), and every variant should begin and end on the cell centres. Comparisons need a small tolerance, since the arithmetic is in floats.

@@ -3,7 +3,8 @@
  * control, parents it under the particles_holder node and puts it on the source cell's centre. It
  * then shows the particle, runs an interpolation action for FlyDuration, and finally hides and
  * detaches it. Several moves can run at once, each with its own particle, all sharing the one
- * holder node.
+ * holder node. By default the path bows toward the Y = 0 line; a caller can ask instead for a bow
+ * in proportion to the length of the flight.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,27 @@
             sceneProvider.SlotScene.FindById<ContainerNode>("particles_holder"));
     }
 
-    public async Task MoveAsync(IconIndex sourceIndex, IconIndex targetIndex, CancellationToken token)
+    /// <summary>
+    /// Flies a particle along the default path, which bows toward the Y = 0 line.
+    /// </summary>
+    public Task MoveAsync(IconIndex sourceIndex, IconIndex targetIndex, CancellationToken token)
+    {
+        return MoveAsync(sourceIndex, targetIndex, null, token);
+    }
+
+    /// <summary>
+    /// Flies a particle along a path whose curve the caller chooses.
+    /// </summary>
+    /// <param name="sourceIndex">The cell the particle starts from.</param>
+    /// <param name="targetIndex">The cell the particle lands on.</param>
+    /// <param name="bow">
+    /// How far the control points sit from the straight line between the cells, as a fraction of its
+    /// length. Zero flies straight and null keeps the default path. The side follows the direction of
+    /// travel: a positive bow bends toward lower Y when flying toward greater X, and toward higher Y
+    /// on the way back. A negative bow takes the opposite side.
+    /// </param>
+    /// <param name="token">Passed on to the creation of the particle and to its flight.</param>
+    public async Task MoveAsync(IconIndex sourceIndex, IconIndex targetIndex, float? bow, CancellationToken token)
     {
         var particle = await _controlFactory.CreateAndInitializeAsync<Slot279FreeSpinsParticle>(token);
         _particleHolder.Value.AddChild(particle);
@@ -55,13 +76,13 @@
         // GetMoveAction starts from the same point, so there is no jump when the action begins.
         particle.TransformModel.Position = _reelEngine.GetIconPositionOnReels(sourceIndex) + _reelEngine.GetIconMiddlePositionOffset();
         particle.Show();
-        await _framePulse.StartActionAsync(GetMoveAction(sourceIndex, targetIndex, particle), token);
+        await _framePulse.StartActionAsync(GetMoveAction(sourceIndex, targetIndex, particle, bow), token);
         particle.Hide();
         _particleHolder.Value.RemoveChild(particle);
     }
 
     private Monosyne.Actions.Interval.AbstractIntervalAction GetMoveAction(IconIndex sourceIndex, IconIndex targetIndex,
-        AbstractNode particle)
+        AbstractNode particle, float? bow)
     {
         var startPosition = _reelEngine.GetIconPositionOnReels(sourceIndex) + _reelEngine.GetIconMiddlePositionOffset();
         var endPosition = _reelEngine.GetIconPositionOnReels(targetIndex) + _reelEngine.GetIconMiddlePositionOffset();
@@ -71,7 +92,10 @@
                 {
                     particle.TransformModel.Position = v;
                 })
-                .WithInterpolateFunction(Interpolate)
+                .WithInterpolateFunction((Monosyne.Vector2D src, Monosyne.Vector2D dest, float amount) =>
+                    bow.HasValue
+                        ? InterpolateBowed(src, dest, bow.Value, amount)
+                        : Interpolate(src, dest, amount))
                 .WithValues(startPosition, endPosition)
                 .WithDuration(FlyDuration);
         return action;
@@ -88,4 +112,20 @@
         return Monosyne.Vector2D.CubicBezierInterpolation(src, new Monosyne.Vector2D(src.X, 0), new Monosyne.Vector2D(dest.X, 0),
             dest, amount);
     }
+
+    /// <summary>
+    /// Both control points are shifted from their end points by the same offset, at a right angle to
+    /// the flight and bow times its length, so the curve does not depend on where the cells lie. With
+    /// a bow of 0.2, a move from (100, 400) to (300, 400) has its control points at Y = 360 and
+    /// passes (200, 370) at amount 0.5.
+    /// </summary>
+    private Monosyne.Vector2D InterpolateBowed(Monosyne.Vector2D src, Monosyne.Vector2D dest, float bow, float amount)
+    {
+        var offsetX = (dest.Y - src.Y) * bow;
+        var offsetY = (src.X - dest.X) * bow;
+        return Monosyne.Vector2D.CubicBezierInterpolation(src,
+            new Monosyne.Vector2D(src.X + offsetX, src.Y + offsetY),
+            new Monosyne.Vector2D(dest.X + offsetX, dest.Y + offsetY),
+            dest, amount);
+    }
 }
